The serial transport always uses a fixed 100 ms read and write timeout. The only way a caller can wait longer for a reply is to raise the retry count, and a write to a slow or flow-controlled port fails after 100 ms no matter what. Readers on slow links, or tools that must give up quickly, cannot tune this.

Callers should be able to choose the read and write timeouts, before or after opening the port. Values the serial port would reject must be refused with an error code, not an exception. Callers that never set timeouts must behave exactly as they do today.

Today Open builds a fresh SerialPort, copies the stored port number, speed, parity, data bits and stop bits onto it, and then sets ReadTimeout and WriteTimeout to the literal 100. Nothing else in the class touches either timeout. The comment above those two assignments ties the number to the read loop: each read attempt waits at most 100 ms, so a retry count of 10 bounds the wait for one byte to about a second.

Read only spends a retry when the port throws, and a timeout is the usual cause. So the total wait for a byte is roughly the retry count times the read timeout. With the timeout fixed, the retry count is the only knob, and it is a blunt one. Waiting five seconds for a slow reader means passing 50 retries, which means 50 caught exceptions for one byte. The write side has no knob at all: Write makes one attempt and reports ER_WRITE if the port cannot take the bytes within 100 ms.

What I want is a stored read timeout and a stored write timeout, both defaulting to 100, both used by Open, and a public way to change them. The existing settings follow one pattern: they are stored in fields and applied only when Open creates the port. The header comment says so, and it warns that they must be set before Open. Timeouts are different, because SerialPort accepts new ReadTimeout and WriteTimeout values on a port that is already open. A caller may well want a short timeout while probing and a longer one while waiting for a tag, without closing and reopening the port. So the new method stores the values, and if the port is open it also applies them at once. The header comment has to say this, so it stops implying that every setting is fixed at Open.

One option the code suggests is to add two more parameters to SetOption and to the five-argument constructor. I am not taking it. SetOption(nCom, 9600, 8, 0, 1) is already called with exactly five arguments, and so is the one-argument SetOption. Widening that signature would either break those calls or need yet another overload. It would also tie timeouts to the restart-only settings, which is exactly the coupling I want to avoid. A separate SetTimeouts(nReadTimeout, nWriteTimeout) leaves every existing call compiling and behaving as it does now. The stored values only change when a caller asks for it.

Defaults come from a single constant, DEFAULT_TIMEOUT = 100, which both constructors assign to _iReadTimeout and _iWriteTimeout. Open then assigns the fields instead of the literal. A caller that never calls SetTimeouts therefore gets ReadTimeout 100 and WriteTimeout 100 on the opened port, as before. SetOption does not touch the timeout fields, so reconfiguring the port number keeps any timeouts the caller chose. No current caller sets timeouts, so today's results do not change.

Validation matters because of where Open sets the timeouts. The assignments sit before the try block that guards _clsSerialPort.Open(). An out-of-range value would throw ArgumentOutOfRangeException straight out of Open, and this class otherwise turns every failure into an EERROR. So SetTimeouts checks both values first. Each must be greater than zero or equal to SerialPort.InfiniteTimeout. If either fails, SetTimeouts returns ER_UNKNOWN and stores nothing. The fields can then only ever hold values the port accepts, and Open needs no extra guard. ER_UNKNOWN is the code Close already uses for a failure that is not an open, read or write problem, so I reuse it rather than invent a new enum member in another file.

I reject zero on purpose, even though SerialPort itself allows a read timeout of zero. With zero, every read attempt returns or throws immediately, so the retry loop in Read would run its whole count with no waiting at all. That is almost certainly a caller's mistake, not an intent. A write timeout of zero is not valid for SerialPort anyway. Using the same rule for both sides keeps the contract simple: a positive number of milliseconds, or infinite.

Infinite deserves a thought because of the read loop. With ReadTimeout at SerialPort.InfiniteTimeout, _clsSerialPort.Read blocks until a byte arrives, never throws a timeout, and never spends a retry. The retry count becomes irrelevant and a missing reader hangs the caller. That is what "infinite" means, so I allow it, but the comment in Open now says so plainly. That comment also needs rewording anyway: "waits at most 100 ms" stops being true once the value can change. The new wording gives 100 ms as the default, and the one-second bound for 10 retries as holding under that default.

Applying new values to an open port can itself fail. SerialPort pushes timeout changes to the underlying stream, which can throw if the device has gone away. I wrap those two assignments in try/catch and return ER_UNKNOWN on failure, matching how Close and Write report port errors. The fields are already updated by then. A later Close and Open will use the new values, which is the reasonable outcome when the live port could not take them. If the port is closed or was never opened, SetTimeouts just stores the values and returns ER_OK.

I also add read-only ReadTimeout and WriteTimeout properties that return the stored fields. A caller that wants a longer wait for one command can then save the current values and restore them afterwards, without knowing the default. They expose nothing the caller did not set or could not already infer.

Example one: a caller does nothing new, calls SetOption(3) and then Open, and reads with nRetry 10. Under the present lines the port name is "COM3:", both timeouts are 100, and a silent reader makes Read return ER_READ after ten timeouts, about a second. Under the new lines the fields hold DEFAULT_TIMEOUT, Open assigns 100 to both, and the result is the same ER_READ after about a second.

Example two: the same caller calls SetTimeouts(500, 100) after Open. Today there is no way to do this. With the change the open port's ReadTimeout becomes 500 at once, so ten retries wait about five seconds before ER_READ, and Write keeps its 100 ms limit. If the caller instead passes SetTimeouts(0, 100), the call returns ER_UNKNOWN and both timeouts stay at 100. SetTimeouts(-5, 100) behaves the same way, because -5 is neither positive nor InfiniteTimeout.

The changes stay inside this class. There are fields and a constant beside the other settings, two extra assignments in each constructor, the field-based assignments and rewritten comment in Open, the new method, properties and validation helper after SetOption, and the header comment. Read, Write and Close are untouched. The callers in the API wrapper compile unchanged, and they can adopt SetTimeouts later if they want to expose it.

A test should pin down several things. A freshly constructed Transport reports 100 for both properties. SetTimeouts with a zero or negative value other than InfiniteTimeout returns ER_UNKNOWN and leaves both properties unchanged. SetTimeouts(250, 300) before Open returns ER_OK, and the properties then report 250 and 300. SetOption afterwards does not reset them. Against a loopback or virtual port, a test should also check that Read with nRetry 2 and a read timeout of 300 takes about 600 ms to return ER_READ when nothing is sent. Finally, it should check that SetTimeouts(SerialPort.InfiniteTimeout, 100) is accepted.

@@ -1,6 +1,8 @@
 /*
- * Wraps a serial port behind EERROR return codes. Settings are kept in fields by a constructor or
- * SetOption and applied only when Open builds a new SerialPort, so they must be set before Open.
+ * Wraps a serial port behind EERROR return codes. Port settings are kept in fields by a constructor
+ * or SetOption and applied only when Open builds a new SerialPort, so they must be set before Open.
+ * Read and write timeouts default to 100 ms and can be changed with SetTimeouts at any time; on an
+ * open port the new values take effect at once, otherwise they are used by the next Open.
  * Write sends a whole command at once, while Read fills only the last slot of the caller's array
  * with one byte; the reader's RecvCmd grows that array by one after each byte until it ends in CR
  * LF. Exceptions from opening, closing, writing or reading the port are caught and returned as
@@ -23,7 +25,12 @@
 		int _iDataBits;
 		int _iParity;
 		int _iStopBits;
+		int _iReadTimeout;
+		int _iWriteTimeout;
 		private SerialPort _clsSerialPort;
+
+		// Read and write timeout in milliseconds used until SetTimeouts is called.
+		public const int DEFAULT_TIMEOUT = 100;
 
 		#endregion
 
@@ -35,6 +42,8 @@
 			_iDataBits = 8;
 			_iParity = 0;
 			_iStopBits = 1;
+			_iReadTimeout = DEFAULT_TIMEOUT;
+			_iWriteTimeout = DEFAULT_TIMEOUT;
 		}
 		public Transport(int nCom, int nSpeed, int nDataBits, int nParity, int nStopBits)
 		{
@@ -43,6 +52,8 @@
 			_iDataBits = nDataBits;
 			_iParity = nParity;
 			_iStopBits = nStopBits;
+			_iReadTimeout = DEFAULT_TIMEOUT;
+			_iWriteTimeout = DEFAULT_TIMEOUT;
 		}
 		#endregion
 
@@ -83,10 +94,11 @@
 				case 1 :  _clsSerialPort.StopBits = StopBits.One;  break;
 				case 2 :  _clsSerialPort.StopBits = StopBits.Two;  break;
 			}
-			// Each read attempt waits at most 100 ms, so a retry count of 10 bounds the wait for
-			// one byte to about a second.
-			_clsSerialPort.ReadTimeout	= 100;
-			_clsSerialPort.WriteTimeout = 100;
+			// Each read attempt waits at most the read timeout, 100 ms unless SetTimeouts changed
+			// it, so with the default a retry count of 10 bounds the wait for one byte to about a
+			// second. An infinite read timeout never times out and so never uses up a retry.
+			_clsSerialPort.ReadTimeout	= _iReadTimeout;
+			_clsSerialPort.WriteTimeout = _iWriteTimeout;
 
 			try
 			{
@@ -174,5 +186,58 @@
 			_iParity = nParity;
 			_iStopBits = nStopBits;
 		}
+
+		/// <summary>
+		/// Sets the read and write timeouts in milliseconds. Each must be greater than zero or
+		/// SerialPort.InfiniteTimeout, otherwise nothing changes and ER_UNKNOWN is returned.
+		/// If the port is open the new values are applied to it at once, otherwise they are
+		/// used by the next Open.
+		/// </summary>
+		public EERROR SetTimeouts(int nReadTimeout, int nWriteTimeout)
+		{
+			if (!IsValidTimeout(nReadTimeout) || !IsValidTimeout(nWriteTimeout))
+			{
+				return EERROR.ER_UNKNOWN;
+			}
+
+			_iReadTimeout = nReadTimeout;
+			_iWriteTimeout = nWriteTimeout;
+
+			EERROR bRet = EERROR.ER_OK;
+			if ( _clsSerialPort != null && _clsSerialPort.IsOpen==true)
+			{
+				try
+				{
+					_clsSerialPort.ReadTimeout	= _iReadTimeout;
+					_clsSerialPort.WriteTimeout = _iWriteTimeout;
+				}
+				catch (System.Exception)
+				{
+					bRet = EERROR.ER_UNKNOWN;
+				}
+			}
+			return bRet;
+		}
+
+		/// <summary>
+		/// The read timeout in milliseconds that Open uses, or the open port already uses.
+		/// </summary>
+		public int ReadTimeout
+		{
+			get { return _iReadTimeout; }
+		}
+
+		/// <summary>
+		/// The write timeout in milliseconds that Open uses, or the open port already uses.
+		/// </summary>
+		public int WriteTimeout
+		{
+			get { return _iWriteTimeout; }
+		}
+
+		private static bool IsValidTimeout(int nTimeout)
+		{
+			return nTimeout > 0 || nTimeout == SerialPort.InfiniteTimeout;
+		}
 	}
 }
